Building the advanced settings page asks the service instance for the server's option manager straight away, even though the page only needs it once there are settings to send. Anyone who opens the server settings window and leaves this page alone still pays for that, and validating an untouched page builds a request that is then thrown away. Opening the window and passing over an empty page should cost next to nothing. The values sent, the confirmation message and the clearing of the list must stay as they are. A failure to obtain the option manager may surface when settings are sent instead of when the page is built.

The page constructor, partway through its setup, reads ServiceInstance.GetContent().Setting into mOptionManager. That is the only thing in the constructor that reaches for a server object; the lines beside it set the subtitle, the page context number and the state of the clear button. The option manager is then used in one place only, the UpdateValues call in ValidateData, and that call sits behind a check that at least one value has been collected.

The cost therefore falls on the wrong people. FormServerSettings creates this page in a field initializer, so every opening of that window runs the constructor whether or not the user ever looks at the page. GetContent probably means a round trip to the server, at least the first time; I should check that, but the page should not depend on the answer. Advanced key and value pairs are something most visits to a settings window do not involve, so the usual case pays for a rare one.

The second waste is smaller and sits in ValidateData. It creates an OptionValueArray before looking at a single row, walks the list, finds a Count of zero when nothing was typed, and drops the array. It then calls ClearItems, which clears the list unconditionally, even when it is already empty. None of this is dramatic by itself, but the wizard probably validates the page every time the user moves on or finishes, and an untouched page has no reason to do any of it.

The centre of the fix is to ask for the option manager at the moment there is something to send. I keep the mOptionManager field and fill it in a small GetOptionManager method the first time SendConfigVars needs it. Later sends from the same page reuse it, so a user who validates twice with rows each time still causes only one lookup, which matches what the single constructor fetch gives today.

I could fetch it when the user presses the add button, since that is the first sign that the page will be used. I decide against it. Adding a row does not mean anything will be sent, because the row can be cleared or left with a blank key, and a pause between the click and the inline editor opening would be more annoying than one during validation, where a server call already happens.

Fetching on a background thread from the constructor is the other candidate. It would hide the wait but still do the work for everyone, and it would bring in questions about where an error goes and what happens if validation arrives first. For one property read that is far too much machinery, and not asking at all is cheaper than asking quietly.

For validation I split the method into three steps. ValidateData checks whether the list holds any rows, asks CollectConfigVars for the values, and passes them to SendConfigVars only if there are some. CollectConfigVars starts with a null array and creates it when the first row with a usable key turns up, so a list made only of blank rows allocates nothing either. A null result means there is nothing to send, which takes the place of the Count comparison.

The case that matters most is a page with no rows. At present, construction calls GetContent and reads Setting, then validation builds an empty OptionValueArray, sees that Count is 0, skips UpdateValues, clears an already empty list and returns PageValidationResult.SUCCESS. With the new lines, construction leaves mOptionManager null, validation sees an item count of 0, goes to ClearItems, which leaves the list alone and sets the button to disabled, and returns the same SUCCESS.

With one row whose key is " foo " and whose value is "1", the key is trimmed to "foo" and goes out under the "config." prefix as config.foo with the value "1". Today that becomes one element in the array, one UpdateValues call, one message box and a cleared list. Afterwards the array is created when that row is reached, GetOptionManager does its single lookup, and the same call, message box and clearing follow in the same order. The difference is only when the lookup happens.

The order around failures deserves care. Today an exception from UpdateValues leaves the message, the clearing and the return unreached, so the user's rows survive. I want to keep that, so SendConfigVars catches nothing and ClearItems stays after it in ValidateData. An exception from the lookup now behaves the same way: it comes out of ValidateData with the rows still in the list, and since the field stays null, the next validation tries again.

That does move one visible effect. If the option manager cannot be obtained, the constructor throws today, and because the page is created in a field initializer, the whole settings form fails to construct. After the change the form opens and the failure appears only to someone who has settings to send. I think that is the better outcome, but it is a difference, so the task names it. How the wizard treats an exception out of ValidateData does not need to change, because UpdateValues can already throw from there.

Reading the service instance later also means it is read from the global at send time and not at construction. If the client could swap its connection while the window is open, the two might differ. That seems unlikely for a settings window, and the connection current at the moment of sending is arguably the right one anyway. It is still worth a quick check of how long that global lives.

ClearItems gets a guard on the item count, so the list control is only told to clear when it has something in it. I leave the line that disables mBtnClear outside the guard. The button state then always follows a call to ClearItems just as it does now, even if the list has somehow become empty by another route. The clear button can keep using the same method with no change of its own.

Some comments go stale and need to follow. The header says that the option manager is fetched in the constructor, and the note in AddConfigVar says that ValidateData reads column 1, which becomes the job of CollectConfigVars. For tests, I would pin down that constructing the page and validating it empty never touches the service instance, that a list of blank keys sends nothing but is still cleared, that two successive sends do one lookup, and that a throwing UpdateValues leaves the rows in place.

@@ -3,8 +3,8 @@
  * whose key is not blank to the server's option manager, prefixing the key with "config.". The add
  * button appends an empty row and opens inline editing on its key. The clear button empties the
  * list. ValidateData sends the collected values, shows a message box only if at least one was
- * sent, then clears the list and reports success. The option manager is fetched once, in the
- * constructor.
+ * sent, then clears the list and reports success. The option manager is fetched once, the first
+ * time there are values to send, so creating the page or validating it empty does not ask for it.
  */
 namespace VpxClient.VCConfig
 {
@@ -23,6 +23,10 @@
       /// </summary>
       private const string CONFIG_PREFIX = "config.";
 
+      /// <summary>
+      /// Null until the first send. Use GetOptionManager() instead of reading this directly: the
+      /// page is created along with its wizard, and most of the time it has nothing to send.
+      /// </summary>
       private Vmomi.Option.OptionManager mOptionManager;
 
       private System.ComponentModel.IContainer components;
@@ -39,7 +43,6 @@
          mTitle = VpxClient.Common.Localization.Resource.GetString("VCWz.AdvancedSettingsPage.Title");
          mTocEntry = VpxClient.Common.Localization.Resource.GetString("VCWz.AdvancedSettingsPage.TocEntry");
          mSubtitle = VpxClient.Common.Localization.Resource.GetString("VCWz.AdvancedSettingsPage.SubTitle");
-         mOptionManager = VpxClient.Common.Globals.Vmomi.ServiceInstance.GetContent().Setting;
          mPageContextID = 1190;
          // Starts disabled because the list starts empty; adding a row enables it and ClearItems
          // disables it again.
@@ -49,7 +52,30 @@
 
       public override PageValidationResult ValidateData()
       {
-         Vmomi.Option.OptionValueArray configVars = new Vmomi.Option.OptionValueArray();
+         // An untouched page has no rows, so it validates without building a request or asking
+         // for the option manager.
+         if (mListViewEx.Items.Count > 0)
+         {
+            Vmomi.Option.OptionValueArray configVars = CollectConfigVars();
+            if (configVars != null)
+            {
+               // If this throws, the clearing and the return below are not reached, so the rows
+               // stay in the list.
+               SendConfigVars(configVars);
+            }
+         }
+         // Runs whether or not anything was sent, so the rows are gone once the page validates.
+         ClearItems();
+         return PageValidationResult.SUCCESS;
+      }
+
+      /// <summary>
+      /// Gathers the rows whose key is not blank, in list order.
+      /// </summary>
+      /// <returns>The values to send, or null if no row has a key.</returns>
+      private Vmomi.Option.OptionValueArray CollectConfigVars()
+      {
+         Vmomi.Option.OptionValueArray configVars = null;
          foreach (ListViewItem lvItem in mListViewEx.Items) {
             if (lvItem.Text != null) {
                string key = lvItem.Text.Trim();
@@ -60,23 +86,40 @@
                   // Index 1 is the value column that AddConfigVar fills for every row, trimmed
                   // like the key.
                   configVar.Value = lvItem.SubItems[1].Text.Trim();
+                  // Created with the first usable row, so a list of blank rows allocates nothing.
+                  if (configVars == null) {
+                     configVars = new Vmomi.Option.OptionValueArray();
+                  }
                   configVars.Append(configVar);
                }
             }
          }
-
-         if (configVars.Count > 0)
-         {
-            // All rows go to the server in one call; if it throws, the message, the clearing and
-            // the return below are not reached.
-            mOptionManager.UpdateValues(configVars);
-            MessageBox.Show(
-               VpxClient.Common.Localization.Resource.GetString("VCWz.AdvancedSettingsPage.MsgBoxCaption"),
-               VpxClient.Common.Localization.Resource.GetString("VCWz.AdvancedSettingsPage.MsgBoxTitle"));
-         }
-         // Runs whether or not anything was sent, so the rows are gone once the page validates.
-         ClearItems();
-         return PageValidationResult.SUCCESS;
+         return configVars;
+      }
+
+      /// <summary>
+      /// Sends the collected values to the server and tells the user about it.
+      /// </summary>
+      private void SendConfigVars(Vmomi.Option.OptionValueArray configVars)
+      {
+         // All rows go to the server in one call; if it throws, the message is not reached.
+         GetOptionManager().UpdateValues(configVars);
+         MessageBox.Show(
+            VpxClient.Common.Localization.Resource.GetString("VCWz.AdvancedSettingsPage.MsgBoxCaption"),
+            VpxClient.Common.Localization.Resource.GetString("VCWz.AdvancedSettingsPage.MsgBoxTitle"));
+      }
+
+      /// <summary>
+      /// Fetches the option manager on the first call and returns the same one afterwards. If the
+      /// fetch throws, nothing is kept and the next call tries again.
+      /// </summary>
+      private Vmomi.Option.OptionManager GetOptionManager()
+      {
+         if (mOptionManager == null)
+         {
+            mOptionManager = VpxClient.Common.Globals.Vmomi.ServiceInstance.GetContent().Setting;
+         }
+         return mOptionManager;
       }
 
       private void mBtnAddRow_Click(object sender, System.EventArgs e)
@@ -95,7 +138,7 @@
       // that doesn't add it to the control).
       private ListViewItem AddConfigVar(string key, string val) {
          ListViewItem lvItem = mListViewEx.AddItem(key, 0);
-         // Column 1 holds the value that ValidateData reads through SubItems[1].
+         // Column 1 holds the value that CollectConfigVars reads through SubItems[1].
          mListViewEx.AddSubItem(lvItem, val, 1);
          mListViewEx.Items.Add(lvItem);
          return lvItem;
@@ -109,9 +152,16 @@
          ClearItems();
       }
 
+      /// <summary>
+      /// Empties the list and disables the clear button. Every validation ends here, so the list
+      /// control is left alone when it has no rows.
+      /// </summary>
       private void ClearItems()
       {
-         mListViewEx.Items.Clear();
+         if (mListViewEx.Items.Count > 0)
+         {
+            mListViewEx.Items.Clear();
+         }
          mBtnClear.Enabled = false;
       }
 
